The Matlab calculation dialog always opens on calculation number 1, so anyone changing an existing calculation has to find its number again and can confirm 1 by mistake. A caller should be able to open it on the current number, with unusable text leaving the dialog's number as it is.

The constructor creates the form with calculation number 1, and CalculationNumber has only a getter, so the number travels one way: out of the spin box as text. The calling code builds the form with no arguments and copies CalculationNumber into Property.Value. If that property already holds "7", the form has no means of learning it; it starts on 1, and pressing OK without touching the spin box hands back "1".

I give CalculationNumber a setter rather than adding a constructor parameter. The property already defines the text form of the number, so the same text can go in and come out, and the parameterless constructor keeps working for the existing caller. A form whose number is never set still starts on 1, and the getter is unchanged. The caller still has to assign the current value before showing the dialog; that is a separate step outside this form, and until it happens users see no difference.

The incoming text probably comes from a stored property, so it may be empty or stale. Assigning a NumericUpDown a Value outside its Minimum and Maximum throws, and failing to open the dialog would be a poor answer when its whole purpose is to choose a valid number. So the setter parses with int.TryParse, compares against the control's own limits and otherwise leaves the number alone. Reading the limits from the control keeps the check in step with the range the user can pick from. The cost is that bad text is dropped silently, so the property's summary says so.

On a new form, setting "7" does not compile today; with the setter, the spin box holds 7 and the getter returns "7". Setting "25" or "abc" leaves it at 1, so the getter returns "1". A test should pin those cases, the two ends "1" and "20", the neighbours "0" and "21", and null, which TryParse rejects without throwing. It should also check that bad text after a good "7" keeps 7 rather than going back to 1.

@@ -25,7 +25,8 @@
 		#endregion
 
 		/// <summary>
-		/// Creates the form with calculation number 1.
+		/// Creates the form with calculation number 1. Set CalculationNumber before showing the form
+		/// to start from another number.
 		/// </summary>
 		public CMatlabPropertiesForm1()
 		{
@@ -35,13 +36,26 @@
 		#region Properties
 
 		/// <summary>
-		/// The calculation number entered.
+		/// The calculation number entered. Setting it puts that number in the spin box; text that
+		/// is not a whole number from 1 to 20 is ignored and the number stays as it was.
 		/// </summary>
 		public string CalculationNumber
 		{
 			// The decimal Value is cast to int so the text has no decimal part; for example, 7
 			// gives "7".
 			get { return ((int)numCalculationNumber.Value).ToString(); }
+			set
+			{
+				// The control throws on a Value outside Minimum and Maximum, so the range is
+				// checked first.
+				int number;
+				if (int.TryParse(value, out number)
+					&& number >= numCalculationNumber.Minimum
+					&& number <= numCalculationNumber.Maximum)
+				{
+					numCalculationNumber.Value = number;
+				}
+			}
 		}
 
 		#endregion
